The Speed, Brake and Steering rows on the bus selection screen are each drawn by hand-copied code: three times when the screen shows a bus, and three more times after a purchase. The six copies must be kept in step whenever a price or label changes. They also disagree with the Plus buttons about when a part is maxed out. If a stored level ever sits above the bus's max level, the row still shows "Level N" and a price for an upgrade that can never be bought. Each row should be drawn one way, and any level at or past the max should read "Max." with no price.

Each part row has a level label and a price label. The same block of code fills them in six places: once per part inside ShowCarDetail, and once more inside each purchase method, UpgradeBrakeClick, UpgradeSpeedClick and UpgredSteering. Every copy reads the part's current level from a key like "CarBrakeLevel" plus the bus index. It reads the max from a key like the bus index plus "BrakeLevel". On equality it writes "Max." and disables the price text. Otherwise it writes "Level " plus the level and a price of base times (level + 1), then enables the price text.

The copies are nearly identical but not quite. Some declare the price with a double space, and some assign the price before the label. In ShowCarDetail the brake block has a stray blank line. None of that changes behaviour yet. It does show how these blocks are kept: by retyping them. The pricing rule is written out six times with three different base numbers. Part of a comment in ShowCarDetail exists only to remind the reader that the Upgrade methods must charge the same amounts.

The real inconsistency is the test for "maxed out". Every display block uses ==. BrakePlusClick, SteeringPlusClick and SpeedPlusClick open UpgradeAlert only when the level is strictly below the max. The purchase methods bail out when level + 1 is greater than the max. So the buying side treats "at or above the max" as done, while the display side treats only "exactly at the max" as done.

Take a bus whose stored brake level is 3 while its max key holds 2. That can happen if a bus's max is lowered later, or if the max key was never written for that index. ShowCarDetail sees 3 == 2 as false. It shows "Level 3" and a brake price of 300 * 4 = 1200, with the price text enabled. Clicking the brake Plus button opens nothing, because 3 < 2 is false. UpgradeBrakeClick, if it were reached, would compute 4 > 2 and return. The screen offers a price the game will never charge. With the new rule the same input reads "Max." with the price hidden, which matches what the buttons already do.

The common case must not move. Take speed at level 2 with a max of 5. Today ShowCarDetail gives "Level 2" and 500 * 3 = 1500, with SpeedCoinText enabled. The new code still compares 2 against 5, takes the else branch, and gives "Level 2" and 1500. Level 5 with max 5 shows "Max." both before and after. When neither key exists, both read as 0, and that keeps showing "Max." as it does now.

I am collapsing the six copies into one private method that draws a single row. It takes the part name, the base price, and the two Text fields for that row. The key names are regular: "Car" + part + "Level" + bus for the current level and bus + part + "Level" for the max, with part being "Speed", "Brake" or "Steering". So the method can build both keys itself and produce exactly the strings in use today. With bus 2 and "Speed" it reads "CarSpeedLevel2" and "2SpeedLevel". No stored key changes, so saved progress and the other screens that read these keys are unaffected.

The helper reads the level from PlayerPrefs rather than taking it as an argument. That fits both callers. ShowCarDetail only read the level in order to display it, so its locals disappear and it becomes three calls. The purchase methods call the helper right after they write the new level, so the read returns the value just stored. "MyBus" is unchanged between the write and the read.

I considered going further and folding the three purchase methods into one. That would also cover the affordability check, the stat bump of 0.12 capped at 1.0, and the coin deduction. It would roughly double the size of the rework and touch the charging path, which works and is consistent today. Those methods are public and probably wired to buttons in the scene, so their names and bodies beyond the display part stay as they are.

I also considered keeping == and fixing only the button side. That would mean letting the Plus buttons open the alert for an over-max level. Then the alert would show a price and a Yes that silently does nothing, because the early return in each purchase method stays. Moving the display to >= is the change that makes everything agree.

Inside the purchase methods the new comparison changes nothing observable. Each method has already returned when the incremented level exceeds the max. After the write, the level is at most the max, and for those values >= and == give the same answer. After buying the last level, the row turns to "Max.". Otherwise it shows the new level and the next price, for example brake going from 2 to 3 then shows "Level 3" and 1200. The coin deduction still happens after the display update, as before.

The explanatory comments move with the code. The note about suffix and prefix key order, and the worked speed price example, now sit on the helper. ShowCarDetail keeps a short comment listing the three base prices and saying the Upgrade methods charge the same amounts. That remark stays true: those methods still multiply the new level by 300, 500 and 400. The comment in UpgradeBrakeClick about 3 * 300 = 900 is untouched and still accurate.

No public member changes. ShowCarDetail stays private and is still called from Start, Forword and Backword. Bus_Select, which other scripts call after an ad or a purchase, is not touched. BrakePlusClick and its siblings still copy the price label into CoinUpgradeText. That label still holds the current price, because the helper writes it with the same formula. When the row is at max, the label text is stale but disabled, exactly as today.

A test should pin down three things. A level below the max shows "Level N" with base times (N + 1) and the price enabled, for each of the three parts and their base prices. A level equal to the max shows "Max." with the price disabled. A level above the max also shows "Max." with the price disabled; this is the one visible behaviour change. It should also check that a purchase ending exactly on the max flips the row to "Max.", and that one ending below it shows the next price.

@@ -138,48 +138,32 @@
 	//for showing distinct level in bus
 	void ShowCarDetail()
 	{
+		// Speed costs 500 per level, brake 300 and steering 400, and the Upgrade methods charge
+		// the same amounts.
+		ShowPartLevel ("Speed", 500, SpeedLevelText, SpeedCoinText);
+		ShowPartLevel ("Brake", 300, BreakLevelText, BreakCoinText);
+		ShowPartLevel ("Steering", 400, SteeringLevelText, SteeringCoinText);
+	}
+
+	//showing level and next price of one part of the current bus
+	void ShowPartLevel (string part, int basePrice, Text levelText, Text coinText)
+	{
 		// The current level key has the bus index as a suffix ("CarSpeedLevel2") and the max level
-		// key has it as a prefix ("2SpeedLevel"), so swapping the order reads another value. At
-		// max level the price is hidden.
-		int SpeedUpgr =PlayerPrefs.GetInt("CarSpeedLevel"+PlayerPrefs.GetInt("MyBus"));
-		if (SpeedUpgr == PlayerPrefs.GetInt(PlayerPrefs.GetInt("MyBus")+"SpeedLevel")) {
-			SpeedLevelText.text = "Max.";
-			SpeedCoinText.enabled = false;
+		// key has it as a prefix ("2SpeedLevel"), so swapping the order reads another value. At or
+		// above max level the price is hidden, as the Plus buttons only offer upgrades below it.
+		int bus = PlayerPrefs.GetInt ("MyBus");
+		int level = PlayerPrefs.GetInt ("Car" + part + "Level" + bus);
+		if (level >= PlayerPrefs.GetInt (bus + part + "Level")) {
+			levelText.text = "Max.";
+			coinText.enabled = false;
 		}
 		else{
 			// The next level costs base times (current + 1), so speed at level 2 costs 500 * 3 =
-			// 1500. Brake uses 300 and steering 400, and the Upgrade methods charge the same
-			// amounts.
-			int  x = 500*(SpeedUpgr+1);
-			SpeedLevelText.text = "Level "+ SpeedUpgr;
-			SpeedCoinText.text = x.ToString();
-			SpeedCoinText.enabled = true;
-		}
-
-
-		int BreakUpgr = PlayerPrefs.GetInt("CarBrakeLevel"+PlayerPrefs.GetInt("MyBus"));
-		if (BreakUpgr == PlayerPrefs.GetInt(PlayerPrefs.GetInt("MyBus")+"BrakeLevel")) {
-			BreakLevelText.text = "Max.";
-			BreakCoinText.enabled = false;
-		}
-		else{
-
-			int y = 300*(BreakUpgr+1);
-			BreakCoinText.text = y.ToString();
-			BreakLevelText.text = "Level "+ BreakUpgr;
-			BreakCoinText.enabled = true;
-		}
-
-		int SteeringUpgr = PlayerPrefs.GetInt("CarSteeringLevel"+PlayerPrefs.GetInt("MyBus"));
-		if (SteeringUpgr == PlayerPrefs.GetInt(PlayerPrefs.GetInt("MyBus")+"SteeringLevel")) {
-			SteeringLevelText.text = "Max.";
-			SteeringCoinText.enabled = false;
-		}
-		else{
-			int  z = 400*(SteeringUpgr+1);
-			SteeringCoinText.text = z.ToString();
-			SteeringLevelText.text = "Level "+ SteeringUpgr;
-			SteeringCoinText.enabled = true;
+			// 1500.
+			int price = basePrice * (level + 1);
+			levelText.text = "Level "+ level;
+			coinText.text = price.ToString();
+			coinText.enabled = true;
 		}
 	}
 
@@ -274,16 +258,7 @@
 			}
 			PlayerPrefs.SetFloat ("CarBrake"+PlayerPrefs.GetInt("MyBus"), temp);
 
-			if (BreakUpgr == PlayerPrefs.GetInt(PlayerPrefs.GetInt("MyBus")+"BrakeLevel")) {
-				BreakLevelText.text = "Max.";
-				BreakCoinText.enabled = false;
-			}
-			else{
-				int y = 300*(BreakUpgr+1);
-				BreakLevelText.text = "Level "+ BreakUpgr;
-				BreakCoinText.text = y.ToString();
-				BreakCoinText.enabled = true;
-			}
+			ShowPartLevel ("Brake", 300, BreakLevelText, BreakCoinText);
 			// Coins are deducted last. The check above keeps the total from going below zero.
 			PlayerPrefs.SetInt ("Total_Coin", PlayerPrefs.GetInt ("Total_Coin") - (BreakUpgr * 300));
 		}
@@ -313,16 +288,7 @@
 			}
 			PlayerPrefs.SetFloat ("CarSpeed"+PlayerPrefs.GetInt("MyBus"), temp);
 
-			if (SpeedUpgr == PlayerPrefs.GetInt(PlayerPrefs.GetInt("MyBus")+"SpeedLevel")) {
-				SpeedLevelText.text = "Max.";
-				SpeedCoinText.enabled = false;
-			}
-			else{
-				int  z = 500*(SpeedUpgr+1);
-				SpeedLevelText.text = "Level "+ SpeedUpgr;
-				SpeedCoinText.text = z.ToString();
-				SpeedCoinText.enabled = true;
-			}
+			ShowPartLevel ("Speed", 500, SpeedLevelText, SpeedCoinText);
 			PlayerPrefs.SetInt ("Total_Coin", PlayerPrefs.GetInt ("Total_Coin") - (SpeedUpgr * 500));
 		}
 		else
@@ -354,16 +320,7 @@
 			}
 			PlayerPrefs.SetFloat ("CarSteering"+PlayerPrefs.GetInt("MyBus"), temp);
 
-			if (SteeringUpgr == PlayerPrefs.GetInt(PlayerPrefs.GetInt("MyBus")+"SteeringLevel")) {
-				SteeringLevelText.text = "Max.";
-				SteeringCoinText.enabled = false;
-			}
-			else{
-				int  z = 400*(SteeringUpgr+1);
-				SteeringCoinText.text = z.ToString();
-				SteeringLevelText.text = "Level "+ SteeringUpgr;
-				SteeringCoinText.enabled = true;
-			}
+			ShowPartLevel ("Steering", 400, SteeringLevelText, SteeringCoinText);
 			PlayerPrefs.SetInt ("Total_Coin", PlayerPrefs.GetInt ("Total_Coin") - (SteeringUpgr * 400));
 		}
 		else
